The mobile report viewer wrapper can hand out a view object that does not belong to the current report view mode. After switching from Text to a mode that is neither Text nor Calendar, TextView still returns the old text view; the same happens if building the view for a new mode fails. A UI test can then check the wrong view without noticing. TextView and CalendarView should only return a view built for the mode set last, and null otherwise, including after a failed switch. Setting Text or Calendar should otherwise work as it does today.

The ReportViewMode setter keeps two pieces of state that are meant to describe one thing: the reportViewMode field and the CurrentView object. It always stores the new mode, but it replaces CurrentView only when the mode is Text or Calendar. For any other value neither condition holds, so the object from the earlier assignment stays. The comment in the setter even says that TextView or CalendarView may still return it. That describes a trap more than a wanted feature, because the two properties only cast CurrentView and never look at the mode.

Take a viewer whose mode is set to Text and then to some mode that is neither Text nor Calendar. Under the present lines ReportViewMode reads back the second mode, while TextView still returns the MobileTextView from the first assignment and CalendarView returns null. A test that goes on to use TextView works with a wrapper for a view that the mode says is no longer current. It may fail on a dead element far from the cause, or worse, pass against leftovers. With the new lines TextView returns null in that state, and so does CalendarView, so the mistake shows at the point of use.

There is a second way into the same mismatch. The setter stores the mode first and constructs the view afterwards. The base view looks up its element inside the viewer through FindElementByCss, and I expect that lookup can throw when the element is missing, though that still has to be checked in the base page class. Say the mode is Text and a switch to Calendar throws in the MobileCalendarView constructor. Today the mode then reads Calendar, CalendarView is null and TextView still returns the old text view. With the new lines the mode also reads Calendar after the exception, but both typed properties return null.

The fix is to clear CurrentView before anything else happens, then store the mode, then assign whatever view the mode calls for. That gives a simple rule: CurrentView is either the object built for the stored mode or null. It covers both routes at once, because the clearing depends neither on which mode comes in nor on the construction succeeding. The exception itself still reaches the caller as it does now.

I considered building the view first and storing mode and view only on success, so that a failed switch would leave the previous pair intact. It is tidy, but it would change what ReportViewMode returns while a view constructor runs: today a constructor that receives this viewer already sees the new mode. I cannot rule out that a view reads it. A test that assigns Calendar has probably already switched the page as well, so returning to the old text view would be misleading. Keeping the order of storing and constructing is the safer choice.

Another option is to leave the setter alone and make TextView and CalendarView compare reportViewMode before casting. That would hide the stale object in the cases above, but it would still be held, and every further typed property would need the same comparison. It would also miss one case: assigning Text twice where the second construction throws. The mode would be Text and the comparison would pass, yet the object would be the first one. Clearing up front handles this too, at the price that the earlier text view is no longer available after such a failure, which I think is right.

I move the choice of view object into a small private method with a switch over the mode. Text and Calendar each return a new object, and the default branch returns null, so a mode without a view is an explicit outcome and not something that falls between two conditions. A mode added later has one obvious place to go. Assigning the same mode again still builds a fresh object, which matters if a test does so to pick up a rerendered view.

The comments need to follow. The class header should say that the previous view is dropped, the setter comment about keeping it becomes false, and the two property summaries should state when null comes back. That includes the time before any mode is assigned: CurrentView starts out null, and I leave that as it is. The signatures stay the same, so the code that constructs the viewer, such as the run report page, is not affected. Any test that sets another mode and still uses TextView will now meet null, and that is the intended difference.

A test should pin down four things. Text followed by Calendar gives a calendar view and a null TextView. Text followed by a mode without a view gives null from both properties. A switch to Calendar that throws leaves both null and lets the exception through. Text assigned twice gives two different objects. Using a fake IWebElement would probably be enough to drive these without a browser, provided the base page can be constructed that way.

@@ -1,7 +1,8 @@
 /*
  * Wraps a mobile report viewer element for UI tests. A wait checks that report data has rendered.
- * Setting the view mode builds the matching view object, which the typed view properties then
- * expose. The entity preview panel is created on first use and reused afterwards.
+ * Setting the view mode drops the previous view object and builds the matching one, if the mode
+ * has one; the typed view properties then expose it. The entity preview panel is created on first
+ * use and reused afterwards.
  */
 namespace JaltaTec.UnitTests.Web.PageModels.Report
 {
@@ -15,6 +16,8 @@
     {
         public IWebElement reportViewer;
         private MobileReportViewMode reportViewMode;
+        // View object built for the mode in reportViewMode. Null until a mode is set, when that mode
+        // has no view object of its own, and when building the view object failed.
         MobileBaseReportView CurrentView { get; set; }
         EntityPreviewPanel previewPanel = null;
 
@@ -45,23 +48,25 @@
             get { return reportViewMode; }
             set
             {
+                // The previous view object is dropped first, so that TextView and CalendarView never
+                // return it for another mode, even if building the new view object throws.
+                CurrentView = null;
+                // The mode is stored before the view object is built, so that the view constructors
+                // already see the new mode.
                 reportViewMode = value;
-                // Only Text and Calendar replace CurrentView; any other mode keeps the previous
-                // view object, so TextView or CalendarView may still return it.
-                if (reportViewMode == MobileReportViewMode.Text)
-                    CurrentView = new MobileTextView(this);
-                if (reportViewMode == MobileReportViewMode.Calendar)
-                    CurrentView = new MobileCalendarView(this);
+                CurrentView = CreateReportView(value);
             }
         }
 
         /// <summary>
-        /// Return the Report Text View instance
+        /// Return the Report Text View instance built when the mode was set to Text.
+        /// Null before that, after any other mode is set, and when building the view failed.
         /// </summary>
         public MobileTextView TextView => CurrentView as MobileTextView;
 
         /// <summary>
-        /// Return the Report Calendar View instance
+        /// Return the Report Calendar View instance built when the mode was set to Calendar.
+        /// Null before that, after any other mode is set, and when building the view failed.
         /// </summary>
         public MobileCalendarView CalendarView => CurrentView as MobileCalendarView;
 
@@ -79,5 +84,23 @@
                 return previewPanel;
             }
         }
+
+        /// <summary>
+        /// Build the view object that belongs to the given mode
+        /// </summary>
+        /// <param name="viewMode">Mode to build the view object for</param>
+        /// <returns>The new view object, or null for a mode without one</returns>
+        private MobileBaseReportView CreateReportView(MobileReportViewMode viewMode)
+        {
+            switch (viewMode)
+            {
+                case MobileReportViewMode.Text:
+                    return new MobileTextView(this);
+                case MobileReportViewMode.Calendar:
+                    return new MobileCalendarView(this);
+                default:
+                    return null;
+            }
+        }
     }
 }
